The refusal and pause tests for the pairing worker check only a status code or one status line. They never pin down what a refused or paused request leaves behind. A paused upload could mark its fills as sent and lose the trade, and a foreign website could be shown the signed-in email, without any test failing. A wrong-origin removal could also alter the saved account, or a /status nonce could be reused, and the tests would still pass. The tests should prove that these paths leave the sent ids, the saved profile and the account data untouched, and that nothing is lost.

The suite drives the worker's endpoints the way the website does. The happy path in the first test is checked thoroughly. It looks at the saved profile, the single id in the sent file, the backend's printed import line and the status file. The negative paths are checked much more thinly. Each stops at the first observable signal, either an HTTP status code or a substring of the connection status. That leaves the most important property of those paths unchecked: that they leave nothing behind.

The clearest gap is Missing_commission_pauses_the_upload. It pairs with fees only for MGC and feeds a sell at 100 and a buy at 99 on MNQ. Then it waits for "Upload paused: Commission missing" and ends. A worker that shows the pause text and also writes the trade's id into atas-autosync.sent would pass this test. The user would then lose that trade for good, because every later pass skips ids it believes are already sent. The pause is only useful if it is recoverable, so the test has to show two things. Nothing is recorded as sent while paused. Once fees for MNQ are supplied, the trade is imported exactly once.

For the recovery half I pair again with the default Pairing(login). The first test shows that its fees cover MNQ at 0.5 per side, since it produces pnl=3 for a long from 100 to 102. I reuse the first test's arithmetic for the short here. Selling at 100 and buying at 99 is 1 point, times 2, giving 2 gross. Two sides at 0.5 take 1 in fees, so the backend should print direction=Short qty=1 pnl=1. With the present lines the test never reaches this state. With the new lines it waits for "Sim1: Synced 1 closed trade(s)", takes the single id from the sent file and expects exactly one printed line for that id. Matching on the id rather than only on "direction=Short" keeps the count safe if the backend stand-in outlives a single test.

Reading the sent file now happens in three tests. In the paused case the file may not exist yet on a wiped folder, so a small helper returns the recorded ids or an empty array when the file is absent. The first test's inline File.ReadAllBytes call switches to the same helper. Its behaviour there is unchanged, because the file exists by then and Assert.Single still demands exactly one id. I use Array.Empty rather than a collection expression so the helper does not depend on the language version.

Status_answers_only_the_connecting_website says in its own comment that another website learns only that the worker is not connected. It asserts only that "connected" is false. A response with connected=false that still carried "ann@example.com" or the Sim1 account would pass, and that is precisely the leak the test's name says it guards. I add checks that the foreign answer's email is absent or empty and that its accounts are absent or an empty array. I allow both shapes because the code here does not fix whether the worker omits the fields or sends them empty, and either is a correct refusal. The JsonNode indexer returns null for both a missing key and a JSON null, so the null-conditional GetValue handles both.

The same test checks a nonce that was never issued ("stale") but not one that was issued and already spent. The helper comment states that a nonce works only once, and the first test checks that only for /connect. I add a /status call that spends a fresh nonce and then a second call with the same nonce, expecting Forbidden. That pins down the single-use rule on the read endpoint as well.

Disconnecting_the_last_account_deletes_the_profile checks that a wrong-origin removal leaves the profile file in place. A file that still exists but has lost its account or email would pass that check. After the refused removal I compare Saved().Email and Saved().Account with "ann@example.com" and "Sim1", the values the first test shows Pairing(login) produces. After the successful removal the test already checks that the answer reports connected=false and that the file is gone. I add a fresh /status call from the pairing origin, expecting connected=false. This shows the worker's in-memory state agrees with the deleted file rather than only the disconnect answer.

Bad_connect_answers_400_and_saves_nothing checks the error text only for the not-flat case. The ES-only fee table is checked by status code alone. A 400 with an empty body gives the website nothing to show the user. So I keep that response and require a non-empty "error" string, without guessing its wording. The test name promises that nothing is saved, but only the profile file is checked. I also assert that no sent ids exist after the three refusals, which the helper makes cheap.

I considered adding similar checks to Rejected_refresh_asks_to_reconnect. The code does not settle whether a rejected refresh should keep or delete the saved profile, and a test that guesses could be wrong. I leave that test alone. I also do not reach into the backend's printed output in the Bad_connect or status tests, since no trades are fed there.

None of this changes production code, the helpers from Setup or the file formats. It reads atas-autosync.sent with the same JsonSerializer string-array shape the first test already uses. Every existing assertion stays as strict as before. Each new check either adds a condition to a path already exercised or extends a test with a recovery step.

Edge cases I have to respect. In the paused test the sent-file check runs right after Until sees the pause text, when the pass has already reported, so there is no race with a pass still writing. In the recovery step, Until waits for the synced text before the file is read, so Assert.Single does not see a half-finished pass. The extra Nonce() calls each fetch their own nonce, so the single-use rule does not make the new /status calls interfere with one another.

The outcome is that each negative-path test now asserts its side effects as well as its signal. A paused upload must keep its fills pending and deliver them once fees arrive. A foreign origin must get no identity data. A spent /status nonce is refused. A refused removal leaves the account intact, and a successful one is reflected by /status. Refused connects carry an error message and record no sent ids.

@@ -35,6 +35,15 @@
 
     private static Profile Saved() => new ProfileStore().Load();
 
+    /// <summary>
+    /// The trade ids the worker has recorded as sent, or none when it has not written the file yet.
+    /// </summary>
+    private static string[] SentIds()
+    {
+        var path = Path.Combine(LocalFiles.Folder, "atas-autosync.sent");
+        return File.Exists(path) ? JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(path))! : Array.Empty<string>();
+    }
+
     [Fact]
     public void Connect_saves_the_profile_and_sync_imports_each_closed_trade_once()
     {
@@ -54,7 +63,7 @@
         capture.Initialize();
         Until(() => capture.ConnectionStatus.Contains("Waiting for new closed trades"));
 
-        var id = Assert.Single(JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(Path.Combine(LocalFiles.Folder, "atas-autosync.sent")))!);
+        var id = Assert.Single(SentIds());
         // Buying at 100 and selling at 102 is 2 points × 2 = 4 gross, less 0.5 × 2 sides = 1 in
         // fees, which gives pnl=3. The backend printed this trade exactly once.
         Assert.Equal(1, Printed($"id={id} symbol=MNQ direction=Long qty=1 pnl=3"));
@@ -70,8 +79,10 @@
         var notFlat = Connect(Pairing(login, flat: false));
         Assert.Equal(HttpStatusCode.BadRequest, notFlat.StatusCode);
         Assert.Contains("Confirm the account is flat", Json(notFlat)["error"]!.GetValue<string>());
-        // A fee table keyed only by ES is refused as well.
-        Assert.Equal(HttpStatusCode.BadRequest, Connect(Pairing(login, fee: "ES")).StatusCode);
+        // A fee table keyed only by ES is refused as well, with an error the website can show.
+        var wrongFee = Connect(Pairing(login, fee: "ES"));
+        Assert.Equal(HttpStatusCode.BadRequest, wrongFee.StatusCode);
+        Assert.False(string.IsNullOrEmpty(Json(wrongFee)["error"]?.GetValue<string>()));
         // JSON sent as plain text with no JSON content type must be rejected.
         var plainText = new StringContent(JsonSerializer.Serialize(Pairing(login)));
         var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{AutoWorker.Port}/connect") { Content = plainText };
@@ -79,6 +90,8 @@
         request.Headers.Add("X-Landedex-Pairing", Nonce());
         Assert.Equal(HttpStatusCode.BadRequest, Http.Send(request).StatusCode);
         Assert.False(File.Exists(LocalFiles.ProfilePath));
+        // No refused connect records any trade as sent.
+        Assert.Empty(SentIds());
     }
 
     [Fact]
@@ -90,8 +103,16 @@
         const string other = "https://other.example";
         // Another website gets a valid nonce, but the worker reports to it only that it is not
         // connected.
-        Assert.False(Json(Send(HttpMethod.Get, "/status", Nonce(other), origin: other))["connected"]!.GetValue<bool>());
+        var foreign = Json(Send(HttpMethod.Get, "/status", Nonce(other), origin: other));
+        Assert.False(foreign["connected"]!.GetValue<bool>());
+        // Nor does it learn the signed-in email or the paired accounts.
+        Assert.True(string.IsNullOrEmpty(foreign["email"]?.GetValue<string>()));
+        Assert.True(foreign["accounts"] is null || foreign["accounts"]!.AsArray().Count == 0);
         Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "/status", "stale").StatusCode);
+        // A nonce already spent on /status is refused the second time.
+        var used = Nonce();
+        Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "/status", used).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "/status", used).StatusCode);
     }
 
     [Fact]
@@ -104,9 +125,13 @@
         // file in place.
         Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "/disconnect", Nonce(other), removal, other).StatusCode);
         Assert.True(File.Exists(LocalFiles.ProfilePath));
+        // The refused removal leaves the saved account as it was.
+        Assert.Equal(("ann@example.com", "Sim1"), (Saved().Email, Saved().Account));
         var answer = Send(HttpMethod.Post, "/disconnect", Nonce(), removal);
         Assert.False(Json(answer)["connected"]!.GetValue<bool>());
         Assert.False(File.Exists(LocalFiles.ProfilePath));
+        // The pairing website's next status check agrees that nothing is connected.
+        Assert.False(Json(Send(HttpMethod.Get, "/status", Nonce()))["connected"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -118,6 +143,15 @@
         capture.NewMyTrade(Trade(Guid.NewGuid().ToString(), OrderDirections.Sell, 100));
         capture.NewMyTrade(Trade(Guid.NewGuid().ToString(), OrderDirections.Buy, 99));
         Until(() => capture.ConnectionStatus.Contains("Upload paused: Commission missing"));
+        // The paused pass marks nothing as sent, so the closed trade is still pending.
+        Assert.Empty(SentIds());
+        // Pairing again with MNQ fees lets the next pass import the trade, exactly once.
+        Assert.Equal(HttpStatusCode.OK, Connect(Pairing(login)).StatusCode);
+        Until(() => capture.ConnectionStatus.Contains("Sim1: Synced 1 closed trade(s)"));
+        var id = Assert.Single(SentIds());
+        // Selling at 100 and buying at 99 is 1 point × 2 = 2 gross, less 0.5 × 2 sides = 1 in
+        // fees, which gives pnl=1.
+        Assert.Equal(1, Printed($"id={id} symbol=MNQ direction=Short qty=1 pnl=1"));
     }
 
     [Fact]
